Saving a document template can store the same file name twice. When the check for an existing template fails, for instance on a dropped connection, the save carries on as if the name were new and inserts another row. Two users saving the same new name at the same moment can also both insert. Nor does the caller learn that a save failed, because SQL errors disappear silently.

A save should write nothing when its check fails, simultaneous saves of one name should leave one row, and the save should return true or false for success. Existing calls must keep compiling, and reading templates must behave as before.

The save in evrakSablonlarinaKaydet makes one decision before it writes: does MBTEVRAKSABLONLAR already hold a row with this DOSYAADI? It takes the answer from sablonOku, asking for the ID column and comparing the text with an empty string. Empty means INSERT, anything else means UPDATE. The whole save rests on that comparison, so I start by asking what an empty text can mean.

It means too much. sablonOku opens its own connection, starts with deger set to an empty string, and catches SqlException by closing the connection and returning deger. A name that is not stored and a lookup that breaks therefore look identical. The comment above the decision says so openly: no row, a NULL ID and a failed lookup all lead to an INSERT. For a reader that only wants a text, that is tolerable. For a save choosing between two statements, it turns a passing fault into a second row.

Take a concrete case. The table holds one row with ID 7 and DOSYAADI "fatura.repx", and the user saves that name again with a new query text. If the lookup times out while the save's own connection is healthy, sablonOku returns an empty string, the comparison is true, and the INSERT runs. The table now has two rows for "fatura.repx". With the new lines the timeout raises a SqlException inside the save's own try block, control goes to its catch, the row with ID 7 is left as it was, and the method returns false.

The second weakness is timing. Lookup and write sit on different connections and no transaction holds them together. If two workstations save "irsaliye.repx" for the first time, both lookups can finish before either INSERT, both see no row, and both insert. Nothing in these lines prevents it. A unique constraint on DOSYAADI might, but I cannot assume one: the lookup itself orders by ID and takes the top row, which suggests that repeated names are expected.

So I want the lookup and the write on one connection, inside one SqlTransaction. A transaction alone is not enough, though. Under the default read committed level the shared locks of the SELECT are released as soon as the read is done, and both savers could still get past it. Serializable isolation would close the gap, but there both sides can hold shared range locks and then block each other's INSERT, so one of them ends as a deadlock victim. Putting UPDLOCK and HOLDLOCK on the lookup avoids that: the second saver waits at its SELECT, and once the first commits it finds the new row and goes down the UPDATE branch. For "irsaliye.repx" the result is one row carrying the values of whichever save came last.

Using the hints instead of a different isolation level has another small benefit. The level set on a pooled connection can stay with it after it goes back to the pool, and I would rather not let a template save influence whatever runs next on that connection. The hints apply to this one statement and to nothing else.

I considered dropping the lookup: run the UPDATE first and INSERT when no row was affected. It is shorter, but it relies on the count that ExecuteNonQuery returns, and that becomes -1 when the server has row counts switched off. A MERGE would need the same lock hint and would replace two plain statements that already work. Keeping the lookup leaves the INSERT and UPDATE texts exactly as they stand.

The lookup query is needed in two forms now, so I move it into a helper, sablonDegeriOku, which receives the connection and an optional transaction, lets exceptions through, and returns the raw value from ExecuteScalar. sablonOku keeps its signature, its own connection and its catch, and passes null for the transaction. With null there are no hints, so its SELECT text is the same as today and reading takes no extra locks. A missing row and a NULL column still both come out as an empty string there.

Returning the raw object also gives the save a cleaner test. ExecuteScalar returns null only when there is no row; a NULL column arrives as DBNull. Comparing with null therefore asks whether a row exists, which is the actual question. There is one difference at the margin: a row whose ID is NULL now gets updated where today it leads to an INSERT. ID is probably an identity column, so I do not expect that case in practice, and updating the existing row is what the method's summary promises anyway.

The UPDATE still filters on DOSYAADI and so changes every row with that name. I thought about narrowing it to the ID that was found, but then older duplicates would keep their stale content. frmKayitliSablonlar deletes from this table by ID, so removing the newest duplicate would bring an old version back into use. Updating them all is safer, and existing duplicates are not something this work should clean up by itself.

Next is the result. Today the method is void and its catch only closes the connection, so a value too long for its column, a lost connection and a success all look the same from outside. I change the return type to bool and set it to true only after Commit has returned. frmKayitliSablonlar calls the method as a plain statement, which still compiles against a bool method, and it can start using the answer whenever someone wants to show a message. Callers in already compiled assemblies would need a rebuild, but the class is internal, so they are built together.

For the failure path I leave the rollback to conn.Close, which rolls back a transaction that is still pending. Calling Rollback explicitly in the catch looks tidier but can itself throw when the server has already ended the transaction, as it does with a deadlock victim, and that exception would escape from a method that swallows SQL errors today. A saver that waits too long on the other's locks gets the ordinary command timeout, which is a SqlException too and comes back as false.

The check with tabloVarmi and the creation of the table stay ahead of the transaction. They use helpers that take a connection string rather than a connection, so they cannot join it without a wider change, and they do not need to: if the creation fails, the lookup raises an error on the missing table and the save returns false. The comments need care as well, since the file header describes two connections per save and the remark above the decision lists the failed lookup as a route to an INSERT. Both become untrue.

Tests need a real SQL Server, because the locks are the point. I would pin down that a new name gives one row and true, that saving it again with other values still gives one row holding those values and true, and that a value the column rejects gives false and leaves the table unchanged. For the race, one connection can hold an open transaction with an uncommitted row for the name while a save starts; after the commit the save should return true and the count for that name should be one. A last check reads a name that is not stored and expects an empty string, as today.

@@ -1,8 +1,9 @@
 /*
  * Reads the schema version and stores document templates for the VallaRo screens, using the schema
  * helpers inherited from Norvelia.clsGuncelle. Each method opens its own connection from
- * frmGiris.connString. A save first calls the private lookup sablonOku, which uses a connection of
- * its own, and then opens a second connection for the write.
+ * frmGiris.connString. Reading a stored template goes through the private lookup sablonOku. A save
+ * looks the file name up and writes the row on one connection, inside one transaction, so the
+ * choice between INSERT and UPDATE still holds when the write runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,26 +53,34 @@
 
         /// <summary>
         /// Şablonu MBTEVRAKSABLONLAR'a kaydeder; aynı dosya adıyla kayıt varsa onu günceller. Tablo yoksa (aktarım ekranı hiç açılmamışsa)
-        /// onun cümlesiyle kurulur.
+        /// onun cümlesiyle kurulur. Arama ve yazma aynı bağlantıda, tek transaction içindedir: arama
+        /// başarısız olursa hiçbir şey yazılmaz, aynı adı aynı anda kaydeden iki kullanıcı iki kayıt
+        /// oluşturmaz.
         /// </summary>
-        public static void evrakSablonlarinaKaydet(string evrakTipi, string dosyaYolu, string dosyaAdi, string tabloAdi, string raporKodu, string sorguCumlesi)
+        /// <returns>Şablon yazılıp onaylandıysa true; SQL hatası olduysa false.</returns>
+        public static bool evrakSablonlarinaKaydet(string evrakTipi, string dosyaYolu, string dosyaAdi, string tabloAdi, string raporKodu, string sorguCumlesi)
         {
             // The table check comes before this method opens its connection, so when
             // MBTEVRAKSABLONLAR was missing, the lookup and the write below run against the newly
             // created table.
             if (!tabloVarmi("MBTEVRAKSABLONLAR", frmGiris.connString)) sqlCalistir(frmAktarma.createMbtEvraklar, false, frmGiris.connString);
+            bool kaydedildi = false;
             SqlConnection conn = new SqlConnection(frmGiris.connString);
             try
             {
                 conn.Open();
-                // sablonOku returns an empty string in three cases: no row has this file name, the
-                // ID reads as NULL, or the lookup fails. Each of these leads to an INSERT.
-                // Otherwise the UPDATE changes every row with that DOSYAADI, not only the newest
-                // one.
-                string sql = sablonOku(dosyaAdi, "ID") == ""
+                SqlTransaction islem = conn.BeginTransaction();
+                // The lookup runs on this connection and lets a SqlException through, so a failed
+                // lookup ends in the catch below and never turns into an INSERT. Its locks last
+                // until the transaction ends: a second save of the same new name waits here, then
+                // finds the row of the first save and updates it.
+                bool kayitVar = sablonDegeriOku(conn, islem, dosyaAdi, "ID") != null;
+                // The UPDATE changes every row with that DOSYAADI, not only the newest one, so no
+                // older duplicate keeps outdated content.
+                string sql = !kayitVar
                     ? "INSERT INTO MBTEVRAKSABLONLAR (EVRAKTIPI,DOSYAYOLU,DOSYAADI,TABLOADI,RAPORKODU,SORGUCUMLESI) VALUES (@EVRAKTIPI,@DOSYAYOLU,@DOSYAADI,@TABLOADI,@RAPORKODU,@SORGUCUMLESI)"
                     : "UPDATE MBTEVRAKSABLONLAR SET EVRAKTIPI=@EVRAKTIPI,DOSYAYOLU=@DOSYAYOLU,TABLOADI=@TABLOADI,RAPORKODU=@RAPORKODU,SORGUCUMLESI=@SORGUCUMLESI WHERE DOSYAADI=@DOSYAADI";
-                SqlCommand cmd = new SqlCommand(sql, conn);
+                SqlCommand cmd = new SqlCommand(sql, conn, islem);
                 cmd.Parameters.AddWithValue("@EVRAKTIPI", evrakTipi ?? "");
                 cmd.Parameters.AddWithValue("@DOSYAYOLU", dosyaYolu ?? "");
                 cmd.Parameters.AddWithValue("@DOSYAADI", dosyaAdi ?? "");
@@ -79,12 +88,17 @@
                 cmd.Parameters.AddWithValue("@RAPORKODU", raporKodu ?? "");
                 cmd.Parameters.AddWithValue("@SORGUCUMLESI", sorguCumlesi ?? "");
                 cmd.ExecuteNonQuery();
+                islem.Commit();
+                kaydedildi = true;
                 conn.Close();
             }
             catch (SqlException)
             {
+                // Close rolls back a transaction that is still pending. An explicit Rollback could
+                // throw here when the server has already ended the transaction.
                 conn.Close();
             }
+            return kaydedildi;
         }
 
         /// <summary>
@@ -104,11 +118,27 @@
         }
 
         /// <summary>
-        /// Reads one column from the newest template row for a file name; when names repeat, the
-        /// highest ID wins. The column name is concatenated into the SQL, so an unknown name causes
-        /// a SqlException and the result is empty. No row makes ExecuteScalar return null, and a
-        /// NULL column comes back as DBNull, whose text is empty; both cases return an empty
-        /// string.
+        /// Reads one column from the newest template row for a file name on the given open
+        /// connection; when names repeat, the highest ID wins. Returns null when no row has the
+        /// name and DBNull when the column is NULL. A SqlException goes on to the caller, so a
+        /// failed lookup is never mistaken for a name that is not stored.
+        /// </summary>
+        static object sablonDegeriOku(SqlConnection conn, SqlTransaction islem, string dosyaAdi, string kolon)
+        {
+            // Inside a transaction the row, or the gap where it would go, stays locked until the
+            // end. UPDLOCK makes a second save wait at its lookup; with shared locks both could
+            // read first and then block each other at the write. A plain read, where islem is
+            // null, takes no extra locks.
+            string kilit = islem == null ? "" : " WITH (UPDLOCK, HOLDLOCK)";
+            SqlCommand cmd = new SqlCommand("SELECT TOP 1 " + kolon + " FROM MBTEVRAKSABLONLAR" + kilit + " WHERE DOSYAADI=@DOSYAADI ORDER BY ID DESC", conn, islem);
+            cmd.Parameters.AddWithValue("@DOSYAADI", dosyaAdi ?? "");
+            return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Reads one column of a stored template as text, on a connection of its own and outside
+        /// any transaction. No row, a NULL column and a SqlException all return an empty string, so
+        /// this suits readers only; a save calls sablonDegeriOku itself.
         /// </summary>
         static string sablonOku(string dosyaAdi, string kolon)
         {
@@ -117,9 +147,7 @@
             try
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("SELECT TOP 1 " + kolon + " FROM MBTEVRAKSABLONLAR WHERE DOSYAADI=@DOSYAADI ORDER BY ID DESC", conn);
-                cmd.Parameters.AddWithValue("@DOSYAADI", dosyaAdi ?? "");
-                object sonuc = cmd.ExecuteScalar();
+                object sonuc = sablonDegeriOku(conn, null, dosyaAdi, kolon);
                 if (sonuc != null) deger = sonuc.ToString();
                 conn.Close();
             }
